When a new CVI project is created in a folder that already holds a source or header file with the project's name, for example Demo.c or Demo.h from earlier work, the wizard renders its starter template to that same path and adds it to the project. The existing file is probably overwritten without any warning, and the user's code is lost. The wizard should leave such a file as it is and add it to the project, and still generate whichever file is missing. Wizards that build on this one should be able to ask for the old always-render behaviour.

GenerateProjectFiles returns early in effect when the code option is CodeGenOption.None. Otherwise it builds _sourceFile by joining ProjectDir and _sourceFileName, and for every target except Exe it also builds _headerFile. For each path it calls _xslProcessor.GenerateFileFromTemplate with the shared data file, the stylesheet and the output path, then calls project.ProjectItems.AddFromFile. Nothing checks whether the output path already holds a file. The XSL processor is a generator, so it probably creates or truncates the output without asking, and anything already at that path is replaced by the starter template.

The file names come from HandlePostSelection. They are nothing but ProjectName plus .c or .cpp, and ProjectName plus .h. A user who creates a project named after existing code, in the folder where that code lives, hits this whenever code generation picks a file name that code already uses. The project directory is not always new. Visual Studio lets a project be created inside an existing folder, and a CVI user moving old sources into a solution is exactly the person who would do that.

I want one rule applied to both files. If a file already exists at the output path, the wizard neither reads nor writes it. It only adds that file to the project, exactly as it adds a freshly rendered one. If nothing is there, the template is rendered as today. The source and header are decided separately. A folder that holds Demo.c but no Demo.h, with a Dll target, keeps Demo.c and gets a newly rendered Demo.h.

The two calls in GenerateProjectFiles already repeat the same pair of steps, render and then add, with only the stylesheet and the output path differing. I fold that pair into one private helper that takes the project, the template name and the output path. It joins the template to WizardPath and renders against WizardPath plus DefaultDataFile, as the inline calls do now. It adds the file to the project in both branches. Then GenerateProjectFiles keeps its structure: the CodeGenOption.None check, the Exe check, and the assignments to _sourceFile and _headerFile all stay where they are. The only difference is that each render-and-add pair becomes one call.

I also considered doing the check at selection time, in HandlePostSelection, and picking a different name such as Demo1.c when Demo.c is taken. That changes the names passed to the templates through SourceFileParam and HeaderFileParam. The header template probably uses the header name in an include or guard, so it would also change what gets generated. It would leave the user with two files where they expected their own. Keeping the existing file under its own name matches the intent better and touches nothing the templates receive.

Because some wizard built on this one might rely on always getting fresh template output, I expose the choice as a protected virtual bool property that returns true. A derived class can override it to return false and get the current behaviour back. It is protected, not public, so it adds nothing to what COM clients of this ComVisible class see. It does not live in CviProjectWizardOptions, because that class belongs to the options step and is defined elsewhere. A dialog control for this would be a bigger change than the gap calls for.

The check uses File.Exists from System.IO, so the file needs that import. File.Exists returns false for a path that names a directory. In that odd case the wizard tries to render as before, and the processor fails as it would today. Nothing new is hidden. If the path exists but is read-only, keeping it is now the better outcome, because the wizard no longer tries to write it. An empty ProjectDir or a ProjectDir without a trailing separator behaves exactly as now, because the concatenation itself is untouched.

Some comments need mending. The header comment at the top says GenerateProjectFiles renders the templates into the project directory and adds the results; it needs a clause about files that are kept. The comment inside GenerateProjectFiles says the source file is always generated. It now has to say that the source is always added, and that each file is rendered only when no file of that name is present, unless the new property is false. The summary on _headerFile and _sourceFile says they are set only when the matching file is generated. They are in fact set whenever the matching file is produced or kept, so that sentence changes too.

Consider ProjectName Demo, the CFile option, the Dll target, and a project directory that already holds Demo.c with the user's own functions and no Demo.h. Today _sourceFileName is Demo.c and _headerFileName is Demo.h. Source.xsl is rendered over Demo.c, probably discarding the user's code, and Header.xsl produces Demo.h. Both are added. Under the new lines, Demo.c is found and added untouched. Demo.h is not found, so Header.xsl renders it and it is added. _sourceFile and _headerFile hold the same two full paths in both cases.

A second example is ProjectName Scope, created in a fresh directory, which is how the existing tests drive the wizard through RunWizard with a path combined from a temporary folder and Scope. Neither Scope.c nor Scope.h exists there, so both lookups fail and both templates are rendered and added exactly as before. With an Exe target only Scope.c is considered, as now. The same holds when Execute is called directly with context parameters, since it reaches the same GenerateProjectFiles.

Nothing else in the wizard depends on whether a file was rendered. PopulateParams still adds the same parameters before anything is checked. The filters for .c and .h are still added first, and the compiler and linker setup does not look at the generated files. OpenEditor and UpdateProject stay empty. So the helper needs no return value, and I keep it void instead of returning a flag nobody reads.

A test should create the project directory first and write a Demo.c or Scope.c containing a marker line. It should run the wizard with the CFile option and a Dll target, then check three things: the marker is still in the source file, the header was generated, and both files are project items. A second case with an empty directory should confirm that both files are still rendered. A derived test wizard that overrides the property to false should see the marker replaced by template output.

@@ -3,12 +3,14 @@
  * a COM-visible wizard built on CviWizards. ShowDialog shows a single options step, and only on
  * success picks the file names and sets up configuration information. GenerateProjectFiles passes
  * those names and the chosen options to the XSL processor, renders the source and header templates
- * into the project directory and adds the results to the project. The compiler, linker and common
+ * into the project directory and adds the results to the project; a source or header file of the
+ * same name already in the project directory is kept as it is and only added. The compiler, linker and common
  * overrides fill each configuration with preprocessor definitions, quoted include and library
  * paths, libraries and the output file name.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using EnvDTE;
@@ -81,7 +83,8 @@
         private string _sourceFileName;
         private string _headerFileName;
         /// <summary>
-        /// Full paths under ProjectDir, set only when the matching file is generated.
+        /// Full paths under ProjectDir, set only when the matching file is generated or, if it
+        /// already exists there, kept and added to the project.
         /// </summary>
         private string _headerFile = string.Empty;
         private string _sourceFile = string.Empty;
@@ -156,6 +159,16 @@
             get { return Release64PreprocessorFormat; }
         }
 
+        /// <summary>
+        /// When true, GenerateProjectFiles leaves a source or header file that already exists in
+        /// the project directory untouched and only adds it to the project. Derived wizards can
+        /// return false so that the templates are always rendered over such files.
+        /// </summary>
+        protected virtual bool KeepExistingFiles
+        {
+            get { return true; }
+        }
+
         protected override wizardResult ShowDialog()
         {
             wizardResult result = wizardResult.wizardResultBackOut;
@@ -203,7 +216,9 @@
             this.AddFilterForFile(project, HeaderExtension);
 
             // With CodeGenOption.None no files are written. Otherwise the source file is always
-            // generated, and the header only for Dll and Lib targets.
+            // added, and the header only for Dll and Lib targets. Each file is rendered from its
+            // template unless a file of that name is already in the project directory and
+            // KeepExistingFiles is true; such a file is added without being written.
             if (_wizardOptions.Code != CodeGenOption.None)
             {
                 // The path is plain concatenation of ProjectDir and the name, with no separator
@@ -211,14 +226,12 @@
                 _sourceFile = ProjectDir + _sourceFileName;
                 // Both templates render the same data file; only the stylesheet and the output
                 // path differ.
-                _xslProcessor.GenerateFileFromTemplate(WizardPath + DefaultDataFile, WizardPath + SourceFile, _sourceFile);
-                project.ProjectItems.AddFromFile(_sourceFile);
+                this.GenerateOrKeepFile(project, SourceFile, _sourceFile);
 
                 if (_wizardOptions.Target != TargetOption.Exe)
                 {
                     _headerFile = ProjectDir + _headerFileName;
-                    _xslProcessor.GenerateFileFromTemplate(WizardPath + DefaultDataFile, WizardPath + HeaderFile, _headerFile);
-                    project.ProjectItems.AddFromFile(_headerFile);
+                    this.GenerateOrKeepFile(project, HeaderFile, _headerFile);
                 }
             }
         }
@@ -309,6 +322,24 @@
         {
             return this.GetCoalescedPathsString(CviProject.GetDefaultIncludePaths());
         }
+
+        /// <summary>
+        /// Renders templateFile, joined to WizardPath, into outputPath and adds the file to the
+        /// project. When KeepExistingFiles is true and outputPath already names a file, that file
+        /// is neither read nor written; it is only added to the project, so earlier work in the
+        /// project directory survives.
+        /// </summary>
+        private void GenerateOrKeepFile(Project project, string templateFile, string outputPath)
+        {
+            bool keep = this.KeepExistingFiles && File.Exists(outputPath);
+
+            if (!keep)
+            {
+                _xslProcessor.GenerateFileFromTemplate(WizardPath + DefaultDataFile, WizardPath + templateFile, outputPath);
+            }
+
+            project.ProjectItems.AddFromFile(outputPath);
+        }
         #endregion
     }
 }
